When an operation fails, OperationErrorEventArgs builds the text for the viewer's status bar, but some exceptions leave that text useless. If the inner exception has a blank message, the user sees the error format with nothing in it, even when the outer exception explains the problem. Messages containing line breaks go through as they are, though a status bar is a single line. The status text should always describe the error, at least by exception type when no message exists, and should stay on one line, including text assigned by event handlers. Ordinary single-line messages must read as before.

The constructor picks the status message with one test: if ex.InnerException is not null it takes that exception's Message, otherwise it takes ex.Message. Whatever comes out goes straight into string.Format with fvp.MiscStrings.ErrorFmt. Nothing looks at the content of the message, so the choice depends only on whether an inner exception exists and not on whether it has anything to say.

That is the first gap. An exception created with an empty string has an empty Message, and a subclass may override Message and return null or spaces. When such an exception sits inside one with a good message, the good message is discarded in favour of nothing. The user then gets the bare localized wrapper, which is the worst outcome for a text whose only job is to say what went wrong.

The second gap is shape. StatusText is documented as the message displayed on the status bar, and exception messages are often not one line. On .NET Framework an ArgumentException that carries a parameter name puts that name on a second line of its own Message. In a one-line status bar the second line is probably clipped or drawn badly; how exactly it looks depends on the control, which I would still check. Either way, a line break has no use there.

I want to keep the existing preference, since the inner message usually does name the cause. So GetErrorMessage starts at ex.InnerException and walks down the chain, returning the first message that is not blank. If the direct inner exception has a usable message, it is returned at once, exactly as today. Only when it is blank does the search go deeper, and only when every inner message is blank does it come back to ex.Message.

The tempting alternative is to go straight to the deepest exception with GetBaseException and use its message. I decide against it because it would change the text for every three-level chain, including those that read well now. A middle exception often adds the context a user understands, while the root can be a terse low-level failure. Passing over blank messages mends the broken case without rewriting the working ones.

If the whole chain is blank, there is still one fact left: what kind of exception it was. There I do use GetBaseException, because with no wording anywhere the root type is the closest thing to a cause. Its short type name goes into the localized format. It is not friendly, but it can be searched for and quoted, and I prefer it to a new sentence of my own, which would be untranslated next to a localized prefix.

For the line breaks I add ToSingleLine, which splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. Text without either character is returned untouched, so its inner spacing and any leading or trailing blanks survive. In the constructor I apply it to the formatted result and not only to the message, so the promise also holds if a translated ErrorFmt happens to contain a break.

Take an outer exception with the message "Cannot load report" around an IOException created with an empty string, and suppose ErrorFmt is "Error: {0}". The present lines see a non-null inner exception, take its empty message and produce "Error: " with nothing behind it. The new lines skip the blank inner message, find no deeper one, fall back to the outer and produce "Error: Cannot load report". If the outer message were empty as well, the result would be "Error: IOException".

For the second case, take a message made of "Bad range", a carriage return and line feed, and "Parameter name: pages", with no inner exception. Today both lines end up in the status text behind the prefix. Afterwards the text is "Error: Bad range Parameter name: pages". A plain "Bad range" gives "Error: Bad range" under both, which is the case most callers hit and the one I least want to disturb.

Handlers can replace the text, and the obvious thing for a handler to assign is the Message of the exception it was given, which brings the same line breaks back. The viewer pane copies StatusText from the arguments into its own status text when the event is not handled, so the setter is the right place to apply the same rule. A handler that reads the property back after assigning multi-line text will see the joined version, and the property's documentation now says so. Null and empty values pass through unchanged: a handler that clears the text does it on purpose, and I do not want to second-guess it with a fallback.

The exception field is still assigned from the ex argument as given. That matters because the pane throws the Exception of the arguments when ThrowException is set, and the search for a better text must not change what gets thrown. The constructor's signature stays as it is too, so the places that create these arguments need no change. The preference comment moves with the logic into the helper, and the constructor gains a remark describing how the text is chosen.

Tests should pin the order of choice: a usable inner message wins over the outer one, a blank inner message gives way to a deeper one, then to the outer one, and a fully blank chain yields the root type name. Whitespace-only messages belong with the empty ones. For the shape, I would check a Windows line break, a lone line feed, several blank lines in a row and a trailing break, both through the constructor and through the setter. Two more assertions guard against overreach: single-line text with double spaces comes out identical, and assigning null to StatusText still reads back as null.

@@ -3,12 +3,16 @@
 {
 	using C1.Win.BeldaTor;
 	using System;
+	using System.Text;
 
 	/// <summary>
 	/// Describes the OperationError event.
 	/// </summary>
 	public class OperationErrorEventArgs : EventArgs
 	{
+		// Characters that would break the status text into several lines.
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		private Exception exception;
 		private FlexViewerErrorOperation operation;
 		private string statusText;
@@ -21,23 +25,19 @@
 		/// <param name="fvp"><see cref="C1FlexViewerPane"/> in which error occurred.</param>
 		/// <param name="ex">The exception that caused the OperationError event.</param>
 		/// <param name="operation">The operation during which the OperationError event was raised.</param>
+		/// <remarks>
+		/// <see cref="StatusText"/> is built from the first inner exception that has a message,
+		/// then from <paramref name="ex"/> itself. If there is no message at all, the type name
+		/// of the root exception is used.
+		/// </remarks>
 		public OperationErrorEventArgs(C1FlexViewerPane fvp, Exception ex, FlexViewerErrorOperation operation)
 		{
 			this.exception = ex;
 			this.operation = operation;
-			// The inner exception's message is preferred, as it usually names the underlying
-			// cause.
-			if (ex.InnerException != null)
-			{
-				this.statusText = ex.InnerException.Message;
-			}
-			else
-			{
-				this.statusText = ex.Message;
-			}
+			this.statusText = GetErrorMessage(ex);
 			// The message is wrapped in the localized error format; handlers may replace it
 			// through StatusText.
-			this.statusText = string.Format(fvp.MiscStrings.ErrorFmt, this.statusText);
+			this.statusText = ToSingleLine(string.Format(fvp.MiscStrings.ErrorFmt, this.statusText));
 		}
 		/// <summary>
 		/// Gets the exception associated with the error.
@@ -62,6 +62,10 @@
 		/// <summary>
 		/// Gets or sets the error message displayed on the status bar.
 		/// </summary>
+		/// <remarks>
+		/// The status bar shows a single line, so the lines of a multi-line text
+		/// are joined with spaces.
+		/// </remarks>
 		public string StatusText
 		{
 			get
@@ -70,7 +74,7 @@
 			}
 			set
 			{
-				this.statusText = value;
+				this.statusText = ToSingleLine(value);
 			}
 		}
 		/// <summary>
@@ -107,5 +111,51 @@
 				this.handled = value;
 			}
 		}
+		/// <summary>
+		/// Gets the message that describes the specified exception to the user.
+		/// </summary>
+		private static string GetErrorMessage(Exception ex)
+		{
+			// The inner exception's message is preferred, as it usually names the underlying
+			// cause. Blank messages are passed over, as they tell the user nothing.
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(inner.Message))
+				{
+					return inner.Message;
+				}
+			}
+			if (!string.IsNullOrWhiteSpace(ex.Message))
+			{
+				return ex.Message;
+			}
+			// Without any message, the type of the root exception is all that is known.
+			return ex.GetBaseException().GetType().Name;
+		}
+		/// <summary>
+		/// Joins the non-empty lines of the text with spaces. Text without line breaks
+		/// is returned as is.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+			{
+				return text;
+			}
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (string line in text.Split(LineBreaks))
+			{
+				string part = line.Trim();
+				if (part.Length > 0)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(' ');
+					}
+					sb.Append(part);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
